Saving a message template never checks whether a template with the same title already exists. Saving again under a title that is already in use quietly adds a second template with that name, so the message list fills with look-alike entries and there is no way to correct a template's text from this screen. When the title is already taken, the user should be told before anything is written. They should then be able to replace the stored text, save a separate copy as today, or back out with their draft kept. A quiet hint on the save button should also warn them earlier.

Today `SaveNewFrameMethod` always runs the same statement, an insert into MessageFrame with the title, the body and a formatted date. It never looks at what is already in the table. A user who saves "تبریک عید" once, then fixes a typo in the body and saves again, ends up with two rows titled "تبریک عید". `btnSave_Click_1` then clears the form and calls `MainWindow.LoadMessageList()`, so the list shows both entries under the same name. The screen offers no way to change a saved template's text in place.

I want the save path to detect an existing title and let the user decide. A plain yes/no "title exists, continue?" dialog would not be enough. It would either make duplicates impossible, which could break a workflow where someone wants two templates with the same title, or it would offer nothing beyond what exists now. A three-way choice covers every case. Yes replaces the stored message and date of the existing frame. No inserts a new row exactly as the code does today. Cancel writes nothing and returns false. `MessageBoxButton.YesNoCancel` lives in System.Windows, which the file already imports. Closing the dialog with the window button or Escape gives Cancel, and I also treat None as Cancel to be safe.

For the lookup I add a small method that runs "Select Count(*) from MessageFrame where Title = ?" on the shared `con` and converts the scalar with `Convert.ToInt32`. It opens the connection and closes it in a finally block, so the connection is closed again before the insert or update opens it. That matches the rule stated on the field, that it stays closed between saves. If the count query throws, the finally block closes the connection and the outer catch in `SaveNewFrameMethod` closes it again. Calling Close on a closed OleDb connection is harmless, so the existing failure path still ends with a closed connection and a false result, and the form is left untouched.

The replacement is a second small method that runs "Update MessageFrame set Message = ?, DateSet = ? where Title = ?". Because OleDb binds "?" markers by position, the AddWithValue calls have to follow Message, DateSet, Title, which differs from the insert's order. I note that beside the command, just as the existing comment does for the insert. I match on Title because that is the only identifying column the file refers to. If a user already has duplicate rows from before this change, choosing Yes updates all of them. I say so in the dialog comment rather than trying to pick one row, since the code has no other column to distinguish them by.

The date text must be the same whichever branch runs, so I compute `DateTime.Now.ToString("yyyy-MM-dd hh:mm tt")` once into a local, after the culture is forced to en-US, and pass it to both statements. The stored format does not change. At 15:05 it still produces a date followed by "03:05 PM". The existing comment about the 12-hour form moves to that local and now says the same text is used for insert and replace.

Take a concrete example. The table holds one frame titled "تبریک عید", the user types that title with a new body, and presses save. Today a second row is inserted, "پیام ثبت شد" appears, and the form resets. With the change the count query returns 1 and the dialog appears. On Yes, the existing row gets the new body and the current date, "قالب به روز شد" is shown, the method returns true, and `btnSave_Click_1` resets the form and reloads the list, still with a single entry. On No the old insert path runs unchanged and the table holds two rows. On Cancel the method returns false and the title and body stay in the boxes.

In a second example the title "یادآوری جلسه" is not in the table. The count query returns 0, no dialog appears, and the insert runs with the same three parameters in the same order and shows the same "پیام ثبت شد" message. For new titles the only difference at save time is one extra round trip to the database.

The button comment in `btnSave_Click_1` currently says the fields reset only "when the insert succeeded" and that a failed save keeps the text. That becomes inaccurate, because a replace also counts as success and a cancelled save also keeps the text. I reword it to cover both. The catch comment in `SaveNewFrameMethod` stays true as written.

Waiting until save to discover a clash works, but an earlier warning helps. The natural moment is `txtTitle_LostFocus_1`, which already runs when the user leaves the title box. When the box is empty it restores the placeholder, as it does now. Otherwise, if the text is not the placeholder, it checks the title and, when it exists, sets a warning tooltip on `btnSave`. I chose a tooltip over another message box so that tabbing out of the title box never interrupts the user. The save-time dialog remains the real safeguard, so the hint swallows database errors and simply shows nothing, instead of raising the 101001002 error box from a focus change.

The tooltip needs care. The XAML may already give `btnSave` a tooltip of its own; that still has to be checked. So I never overwrite it blindly. A flag records whether the hint is showing. The first time the hint is set, the previous tooltip is stored in a field. Clearing the hint restores that stored value, and clearing does nothing when no hint is showing. This also keeps `txtTitle_TextChanged_1` safe if it fires during `InitializeComponent`, because the clear is a no-op until a hint has been set.

The hint goes stale as soon as the title changes, so `txtTitle_TextChanged_1` clears it first, before its existing enable and disable logic. The enable rules themselves do not change. The handler still enables the button only for a non-placeholder title with a non-empty body, and still disables it for an empty title. Both `btnNew_Click_1` and a successful save in `btnSave_Click_1` reset the title to the placeholder, which raises TextChanged, so the hint disappears in both cases without extra code. I extend the comment in `btnNew_Click_1` to say so.

Callers are unaffected. `MainWindow` constructs the control with no arguments and focuses `txtNewMessage`, and other code tests `item is ucNewFrame`. None of that touches the members I add, which are private, or the names I keep.

A test should pin down several things. A new title inserts exactly one row with no prompt. An existing title with Yes leaves the row count unchanged and updates Message and DateSet. With No the count rises by one. With Cancel nothing changes and the boxes keep their text. A thrown OleDb error during the count leaves `con` closed and returns false. For the hint, leaving the title box on an existing title shows the warning, editing the title restores the button's original tooltip, and an empty or placeholder title never triggers a lookup.

Access comparisons on text are probably case-insensitive. For Persian titles that matters little, and for Latin titles it means "Test" and "test" would count as the same template, which I think is the friendlier behaviour. I leave leading and trailing spaces alone, because trimming would change what gets stored, and that is beyond what this feature asks for.

@@ -29,6 +29,12 @@
         /// reused for every save; it stays closed between saves.
         /// </summary>
         OleDbConnection con = new OleDbConnection(winLoginUserNamePass.connection);
+        /// <summary>
+        /// True while the save button carries the duplicate-title warning; the button's own
+        /// tooltip is kept in defaultSaveToolTip so it can be put back when the warning goes.
+        /// </summary>
+        bool duplicateHintShown = false;
+        object defaultSaveToolTip = null;
         private void txtNewMessage_KeyDown_1(object sender, KeyEventArgs e)
         {
             try
@@ -55,11 +61,16 @@
             {
                 // Restores the placeholder title when the user leaves the box empty; the GotFocus
                 // handler below clears it again, so the two keep the placeholder and real input
-                // apart.
+                // apart. A real title is looked up so the save button can warn early when a frame
+                // with that title already exists.
                 if (txtTitle.Text == "")
                 {
                     txtTitle.Text = "عنوان پیام";
                 }
+                else if (txtTitle.Text != "عنوان پیام")
+                {
+                    ShowDuplicateTitleHint();
+                }
             }
             catch (Exception ex)
             {
@@ -86,8 +97,8 @@
         {
             try
             {
-                // The fields are reset and the list is reloaded only when the insert succeeded, so
-                // a failed save keeps the user's text.
+                // The fields are reset and the list is reloaded only when the frame was inserted
+                // or replaced, so a failed or cancelled save keeps the user's text.
                 if (!SaveNewFrameMethod()) return;
                 txtNewMessage.Text = "";
                 txtTitle.Text = "عنوان پیام";
@@ -106,14 +117,32 @@
                 // This setting is left on the current thread after the method returns.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+                // The date is stored as text in 12-hour form, so 15:05 becomes "03:05 PM" after
+                // the date part; the same text is used whether the frame is inserted or replaced.
+                string dateSet = DateTime.Now.ToString("yyyy-MM-dd hh:mm tt");
+                // A title already in MessageFrame is reported before anything is written: Yes
+                // replaces the message of every frame with that title, No inserts another frame
+                // with the same title as before, and Cancel writes nothing and keeps the form.
+                if (CountFramesWithTitle(txtTitle.Text) > 0)
+                {
+                    MessageBoxResult answer = MessageBox.Show("قالبی با این عنوان قبلا ثبت شده است." + "\n" + "بله: جایگزینی متن قالب موجود" + "\n" + "خیر: ثبت به عنوان قالب جدید" + "\n" + "انصراف: بازگشت بدون ذخیره", "عنوان تکراری", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel || answer == MessageBoxResult.None)
+                    {
+                        return false;
+                    }
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        UpdateFramesWithTitle(txtTitle.Text, txtNewMessage.Text, dateSet);
+                        MessageBox.Show("قالب به روز شد");
+                        return true;
+                    }
+                }
                 // OleDb binds "?" markers by position, not by name, so the three AddWithValue
                 // calls must stay in the Title, Message, DateSet order.
                 OleDbCommand com = new OleDbCommand("Insert into MessageFrame  (Title,Message,DateSet) values (?,?,?) ", con);
                 com.Parameters.AddWithValue("@Title", txtTitle.Text);
                 com.Parameters.AddWithValue("@Message", txtNewMessage.Text);
-                // The date is stored as text in 12-hour form, so 15:05 becomes "03:05 PM" after
-                // the date part.
-                com.Parameters.AddWithValue("@DateSet", DateTime.Now.ToString("yyyy-MM-dd hh:mm tt"));
+                com.Parameters.AddWithValue("@DateSet", dateSet);
                 con.Open();
                 com.ExecuteNonQuery();
                 MessageBox.Show("پیام ثبت شد");
@@ -131,10 +160,92 @@
             }
         }
 
+        /// <summary>
+        /// Counts the frames stored under the given title. The connection is opened for the query
+        /// and closed again before returning, even when the query fails.
+        /// </summary>
+        private int CountFramesWithTitle(string title)
+        {
+            OleDbCommand com = new OleDbCommand("Select Count(*) from MessageFrame where Title = ?", con);
+            com.Parameters.AddWithValue("@Title", title);
+            try
+            {
+                con.Open();
+                return Convert.ToInt32(com.ExecuteScalar());
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the message and date of every frame stored under the given title.
+        /// </summary>
+        private void UpdateFramesWithTitle(string title, string message, string dateSet)
+        {
+            // The markers bind by position, so the parameters follow the Message, DateSet, Title
+            // order of the statement rather than the insert's order.
+            OleDbCommand com = new OleDbCommand("Update MessageFrame set Message = ?, DateSet = ? where Title = ?", con);
+            com.Parameters.AddWithValue("@Message", message);
+            com.Parameters.AddWithValue("@DateSet", dateSet);
+            com.Parameters.AddWithValue("@Title", title);
+            try
+            {
+                con.Open();
+                com.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts a warning tooltip on the save button when the current title is already stored.
+        /// A failed lookup shows no warning; the check at save time still applies.
+        /// </summary>
+        private void ShowDuplicateTitleHint()
+        {
+            bool exists;
+            try
+            {
+                exists = CountFramesWithTitle(txtTitle.Text) > 0;
+            }
+            catch (Exception)
+            {
+                exists = false;
+            }
+            if (exists && !duplicateHintShown)
+            {
+                defaultSaveToolTip = btnSave.ToolTip;
+                btnSave.ToolTip = "قالبی با این عنوان قبلا ثبت شده است";
+                duplicateHintShown = true;
+            }
+            else if (!exists)
+            {
+                ClearDuplicateTitleHint();
+            }
+        }
+
+        /// <summary>
+        /// Restores the save button's own tooltip if the duplicate-title warning is showing.
+        /// </summary>
+        private void ClearDuplicateTitleHint()
+        {
+            if (duplicateHintShown)
+            {
+                btnSave.ToolTip = defaultSaveToolTip;
+                duplicateHintShown = false;
+            }
+        }
+
         private void txtTitle_TextChanged_1(object sender, TextChangedEventArgs e)
         {
             try
             {
+                // Any change to the title makes an earlier duplicate-title warning stale.
+                ClearDuplicateTitleHint();
                 // The save button is enabled only when the title is not the placeholder and the
                 // body is not empty; the next check also disables it for an empty title, which can
                 // occur while the box has focus.
@@ -187,7 +298,7 @@
             try
             {
                 // Setting both texts raises the TextChanged handlers, which disable the save
-                // button because the body is now empty.
+                // button because the body is now empty and drop any duplicate-title warning.
                 txtNewMessage.Text = "";
                 txtTitle.Text = "عنوان پیام";
             }
